The index documentation builder gives its caller no say in which indexes end up in the output. Every index in the collection except full-text ones gets a node, and every spatial index also gets a settings node, so a document meant to show only, say, nonclustered indexes cannot be produced. Let whoever creates the builder choose which kinds are documented: clustered, nonclustered, columnstore, spatial, and anything else. The choice should govern both the general index list and the spatial settings list, and a meaningless choice should be rejected at once. Builders created as today must keep producing the same documentation.

The builder has two methods that work on a whole collection, and neither of them can be steered. BuildNonFullTextIndexDocs passes over SqlFullTextIndexModel entries and hands every other entry to Build. BuildSpatialIndexDocs walks the same sort of collection and keeps the spatial entries. The only selection is by type, fixed in the code, and IndexDocumentBuilder takes no settings when it is created.

That is a gap for a documentation tool, because the kinds of index serve different readers. Someone writing an overview of physical design wants clustered and columnstore indexes, while someone reviewing query tuning cares about the nonclustered ones. Today the caller would have to filter the model collection before passing it in, which means repeating the knowledge of SqlRelationalIndexModel, SqlColumnstoreIndexModel and SqlSpatialIndexModel that this class already has.

I want the choice to be a set and not a single value, since the useful requests are combinations. A flags enum fits that well: one member each for clustered, nonclustered, columnstore, spatial and other, plus an empty value and one that combines all five. It is compact to pass around and easy to build up from separate settings. A row of boolean parameters would be harder to read where it is used and would grow with each new kind.

The choice belongs in the constructor and not in an extra argument on each collection method. A document that leaves out spatial indexes should leave them out of the general list and the settings list alike, and holding the choice on the instance makes the two agree without the caller having to pass the same value twice. The cost is that somebody who wants spatial indexes in one list but not the other needs two differently configured builders. I accept that, since creating one is cheap.

The table and view model builders both create IndexDocumentBuilder with no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare it explicitly. It chains to the new one with every kind selected, which keeps those two places compiling and keeps the old selection as the default.

Classification needs a fixed order. I test for spatial first, then columnstore, then relational, and call the rest other. I do not want to depend on how the library arranges its model hierarchy: if a specialised index type also happens to be a relational one, testing relational first would file it under clustered or nonclustered. Asking the more specific questions first gives the right answer either way.

A clustered columnstore index could arguably belong to two kinds. I count it as columnstore only, so that each index has exactly one kind and selecting or dropping a kind has a predictable effect. The clustered kind therefore means a clustered relational index, and the comment on that member has to say so, because the Key markers treat clustered as a trait that a columnstore index can have as well.

The other kind matters for compatibility. Whatever is not spatial, columnstore or relational goes to Build today, and it must still do so by default. If the classifier returned the empty value for such an entry, the default builder would silently drop it. With a real flag that is part of the full set, the entry stays in, and a caller who wants only the well-known kinds can leave that flag off. An entry that Build cannot accept also still reaches Build under the default, so it fails there and is not quietly swallowed.

Full-text indexes stay outside the choice. The method name promises that they are absent, and the existing check runs before my new one, so they never reach the classifier. I do not offer a flag for them, since it would suggest they can be switched on. The enum's comment should state this plainly.

Take a collection with a clustered PK_Orders, a nonclustered IX_Date, a columnstore CS_All, a spatial SP_Area and one full-text index. Today the general list holds four nodes, for PK_Orders, IX_Date, CS_All and SP_Area, and the spatial list holds one, for SP_Area. A builder created without arguments gives the same four and one afterwards. A builder created with the nonclustered and columnstore kinds gives two nodes, IX_Date and CS_All, in the general list and none in the spatial list.

For the spatial method I can check the flag once, before the loop, because everything it produces is of one kind. I return the freshly created empty list and not null, so code that enumerates or counts the result needs no special case. Placing the check after the list is created also means that a null collection fails on its Count exactly as it does now, whatever the selection is.

Selecting nothing at all is legitimate: a caller that assembles the set from individual settings may end up with everything off, and two empty lists are the honest answer. Bits outside the five kinds are different, because they can only come from a bad cast or a corrupted setting. A value of 32 would match no index and yield an empty document with no explanation, so the constructor throws ArgumentOutOfRangeException for it. A value of 3 is fine, being clustered plus nonclustered.

Build itself ignores the selection. It is asked for one particular index and returns a node for it, and returning null there would surprise anyone who goes through IModelBuilder. I say so on the constructor, so nobody expects a single explicit call to be filtered. The file's header comment and the summaries of the two collection methods also need to mention the selection, since they would otherwise describe lists that always hold everything.

Tests should first pin the default: a mixed collection yields the same nodes in the same order as before in both lists. Next, each kind alone should select exactly its own entries, with a clustered columnstore index appearing under columnstore and not under clustered. Beyond that, I would cover a selection without the spatial kind giving an empty, non-null spatial list, the empty selection giving two empty lists, a full-text index staying out even with every kind selected, and an undefined bit being refused by the constructor.

@@ -4,7 +4,8 @@
  * description. BuildNonFullTextIndexDocs runs Build over a collection and skips full-text indexes.
  * BuildSpatialIndexDocs makes separate "SpatialIndex" nodes that hold only spatial settings.
  * GetIndexModelKeyInfo works out the primary and clustered markers stored in the Key property, and
- * BuildDependencies leaves index nodes unlinked.
+ * BuildDependencies leaves index nodes unlinked. The index kinds given to the constructor limit what
+ * both collection methods return; without them every kind is documented.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,75 @@
 
 namespace App.Documenter.Index
 {
+	/// <summary>
+	/// Kinds of index that can be selected for documentation. Every index has exactly one kind.
+	/// Full-text indexes have no kind here, because they are never part of the index lists.
+	/// </summary>
+	[Flags]
+	internal enum IndexDocumentKinds
+	{
+		/// <summary>
+		/// No index is documented.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Clustered relational indexes. Clustered columnstore indexes belong to Columnstore.
+		/// </summary>
+		Clustered = 1,
+
+		/// <summary>
+		/// Relational indexes that are not clustered.
+		/// </summary>
+		NonClustered = 2,
+
+		/// <summary>
+		/// Columnstore indexes, both clustered and nonclustered.
+		/// </summary>
+		Columnstore = 4,
+
+		/// <summary>
+		/// Spatial indexes, including their separate settings nodes.
+		/// </summary>
+		Spatial = 8,
+
+		/// <summary>
+		/// Indexes that fit none of the kinds above.
+		/// </summary>
+		Other = 16,
+
+		/// <summary>
+		/// Every kind of index.
+		/// </summary>
+		All = Clustered | NonClustered | Columnstore | Spatial | Other
+	}
+
 	// IModelBuilder
 	internal class IndexDocumentBuilder : IModelBuilder
 	{
+		private readonly IndexDocumentKinds includedKinds;
+
+		/// <summary>
+		/// Creates a builder that documents every kind of index.
+		/// </summary>
+		public IndexDocumentBuilder()
+			: this(IndexDocumentKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder whose index collections hold only the specified kinds of index.
+		/// Build is not limited: it always documents the index it is given.
+		/// </summary>
+		public IndexDocumentBuilder(IndexDocumentKinds kinds)
+		{
+			// An undefined bit would match no index and silently give empty documentation.
+			if ((kinds & ~IndexDocumentKinds.All) != IndexDocumentKinds.None)
+				throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "Unknown index kind.");
+
+			includedKinds = kinds;
+		}
+
 		/// <summary>
 		/// Builds IndexModel in specified Doc Model.
 		/// </summary>
@@ -90,6 +157,7 @@
 
 		/// <summary>
 		/// Gets a list of SQL IndexModel members of specified object.
+		/// Only the kinds of index selected for this builder are included.
 		/// </summary>
 		public IncludableList<IDocModel> BuildNonFullTextIndexDocs(IList<IDbObjectModel> indexCollection, IDocModel owner)
 		{
@@ -100,6 +168,10 @@
 				if (modelMember is SqlFullTextIndexModel)
 					continue;
 
+				// skip kinds that are not selected
+				if (!IsKindIncluded(GetIndexKind(modelMember)))
+					continue;
+
 				// context is passed as null, which is harmless because Build never reads it.
 				docCollection.Add(Build(modelMember, owner, null));
 			}
@@ -109,11 +181,17 @@
 
 		/// <summary>
 		/// Gets a list of SQL SpatialIndexModel members of specified object.
+		/// The list is empty when spatial indexes are not selected for this builder.
 		/// </summary>
 		public IncludableList<DocModel> BuildSpatialIndexDocs(IList<IDbObjectModel> indexCollection, IDocModel owner)
 		{
 			// The capacity counts every input item, although only the spatial ones are kept.
 			IncludableList<DocModel> docCollection = new IncludableList<DocModel>(indexCollection.Count);
+
+			// All nodes made here are of one kind, so a single test before the loop is enough.
+			if (!IsKindIncluded(IndexDocumentKinds.Spatial))
+				return docCollection;
+
 			foreach (IDbObjectModel modelMember in indexCollection)
 			{
 				// Entries that are not spatial indexes are skipped through the as-cast and the
@@ -166,6 +244,38 @@
 			return docCollection;
 		}
 
+		/// <summary>
+		/// Tells whether indexes of specified kind are selected for this builder.
+		/// </summary>
+		private bool IsKindIncluded(IndexDocumentKinds kind)
+		{
+			return (includedKinds & kind) != IndexDocumentKinds.None;
+		}
+
+		/// <summary>
+		/// Gets the single kind that specified index belongs to.
+		/// Full-text indexes must be skipped before this call.
+		/// </summary>
+		private static IndexDocumentKinds GetIndexKind(IDbObjectModel modelObject)
+		{
+			// The specialised types are tested before the relational one, so the result does not
+			// depend on how the index models derive from each other.
+			if (modelObject is SqlSpatialIndexModel)
+				return IndexDocumentKinds.Spatial;
+
+			// A clustered columnstore index is still reported as columnstore.
+			if (modelObject is SqlColumnstoreIndexModel)
+				return IndexDocumentKinds.Columnstore;
+
+			SqlRelationalIndexModel relationalIndexModel = modelObject as SqlRelationalIndexModel;
+			if (relationalIndexModel == null)
+				return IndexDocumentKinds.Other;
+
+			return relationalIndexModel.IsClustered
+				? IndexDocumentKinds.Clustered
+				: IndexDocumentKinds.NonClustered;
+		}
+
 		private KeyModelReference GetIndexModelKeyInfo(IndexModel indexModel)
 		{
 			// The list holds at most two entries: a primary marker and a clustered marker.
